The intro tests only follow a player who has not finished the intro. Nothing checks the other side: a player already past it should reach the game without the Intro scene appearing on the way and without the server being told again that the intro was finished. A regression there would send every returning player back through character selection. Please cover that case. Also make the new player's test show that the intro counts as unfinished, and is not reported, until the player has confirmed a name. The existing checks must stay.

The existing test writes false into the first account's finished_intro, waits for the character selection, picks the boy, types a name, confirms it, and finally checks the introFinished command, the user's FinishedIntro flag and the absence of an IntroController. That is one value of a two-valued flag. The comment beside the setup even says that every other test needs the account past the intro, yet nothing here states what being past the intro is supposed to mean for the player.

The gap matters because the flag is a gate. If the loader ignored it and always opened the Intro scene, the new player's test would still pass, since that player is meant to see the scene. Other tests would probably fail in such a case, but as waits that run out somewhere unrelated, which says little about the cause. A test named for the returning player points straight at the gate.

There is a smaller weakness on the new player's side. FinishedIntro is only read at the very end, where it must be true. A user whose flag were true from the start would satisfy that line as well, so the assertion shows a final state and not a change. Likewise, Single on introFinished proves that the command goes out exactly once, but not that it waits for the player's choices. A command sent too early with the right values is unlikely, but the order is cheap to pin.

For the returning player I set the flag to true explicitly and do not lean on whatever the test data holds, so the two tests read as a pair. Looking for the IntroController only after the game has started would be too weak: the new player's test already ends with that object gone, so a returning player who was wrongly shown the intro could look the same at the end. I therefore look for it on every pass of the wait and remember whether it ever appeared. The same lookup does find the controller for a new player, because the existing test calls Male.OnPointerClick on its result, so the check is not empty.

With finished_intro false, the present lines stop at the selection screen and no AllInitializedMessage has arrived. Under the new lines UserFinishedIntro is false at that same point, IntroFinishedSent is false just before the confirm click, and UserFinishedIntro is true at the end, with gender male and player_name Hero in the command as before. With finished_intro true, there is no test today; the new one expects the game to start, introSeen to stay false, IntroFinishedSent to be false and UserFinishedIntro to be true.

The new wait covers the whole way from the start to the game in one go. The new player gets 900 just to reach the selection screen, so I allow 1800 here. The bound only limits how long a failure takes; a healthy run ends as soon as the message arrives. I do not tap through dialogues in this wait, because a player past the intro should need no taps to get into the game. If some dialogue did block the start, the test ought to fail.

Three small helpers carry the shared parts. SetFinishedIntro takes over the write to the account along with the explanation of why the first account is the right one, reworded because the intro's tests now set the flag both ways. UserFinishedIntro wraps the service lookup, which would otherwise be written out three times. IntroFinishedSent answers only whether the command has gone out. I leave the Single query as it is, since it needs the command itself to read the gender and the name, and it also guards against a second one being sent.

Two assumptions remain to be checked when this runs. Reading the user at the selection screen supposes that the user is already loaded by then, which is probably so, since something has to have read the flag to choose the intro. The returning player's test supposes that the list of executed commands starts empty for each test; the existing Single check probably relies on the same thing.

ClickThrough stays exactly as it is, because the cutscene tests call it too and have no need of any of this. I considered running one test body over both flag values, but the two paths share almost nothing after the setup, and the body would turn into a branch with two separate tests inside it. Two facts with plain names say more when one of them fails. The class summary gains a sentence for the second player.

@@ -16,6 +16,8 @@
     /// A new player: IntroLoader loads the Intro scene, the player picks the boy and a name, the
     /// intro's dialogues are clicked through (the chosen boy's lines while the intro camera's
     /// clips play), and the game starts once introFinished is sent.
+    /// A player past the intro: the game starts without the Intro scene, and introFinished is not
+    /// sent again.
     /// </summary>
     [Collection("UnityHost")]
     public class IntroTests : GameRun
@@ -23,10 +25,7 @@
         [Fact]
         public void A_new_player_goes_through_the_intro_to_the_game()
         {
-            // The test's device is registered at login as a copy of the first account (its
-            // identifier is a hash of the machine), and every other test needs that copy past the
-            // intro; so the intro's tests alone mark it unfinished.
-            _host.Server.Data["users"]["accounts"][0]["profile"]["finished_intro"] = false;
+            SetFinishedIntro(false);
 
             var lines = new List<string>();
             CharacterSelection selection = null;
@@ -36,11 +35,13 @@
                 return (selection = Object.FindObjectOfType<CharacterSelection>()) != null && selection.Welcome.gameObject.activeInHierarchy;
             }, 900));
             Assert.False(Of<AllInitializedMessage>().Any());
+            Assert.False(UserFinishedIntro);
             Object.FindObjectOfType<IntroController>().Male.OnPointerClick(null);
             Assert.True(selection.Selection.gameObject.activeInHierarchy);
             Assert.False(selection.ButtonConfirm.interactable);
             selection.NameInput.text = "Hero";
             Assert.True(selection.ButtonConfirm.interactable);
+            Assert.False(IntroFinishedSent());
             WindowViews.Click(selection, "Name/Confirm");
 
             Assert.True(RunUntil(() =>
@@ -53,8 +54,45 @@
             var sent = _host.Server.ExecutedCommands.Single(c => (string)c["command_name"] == "introFinished");
             Assert.Equal("male", (string)sent["gender"]);
             Assert.Equal("Hero", (string)sent["player_name"]);
-            Assert.True(ServiceLocator.Instance.GetService<IUserManager>().User.FinishedIntro);
+            Assert.True(UserFinishedIntro);
             Assert.Null(Object.FindObjectOfType<IntroController>());
+        }
+
+        [Fact]
+        public void A_player_past_the_intro_goes_straight_to_the_game()
+        {
+            SetFinishedIntro(true);
+
+            // Looked for all the way: the intro is gone again by the time the game starts.
+            bool introSeen = false;
+            Assert.True(RunUntil(() =>
+            {
+                introSeen |= Object.FindObjectOfType<IntroController>() != null;
+                return Of<AllInitializedMessage>().Any();
+            }, 1800));
+            Assert.False(introSeen);
+            Assert.False(IntroFinishedSent());
+            Assert.True(UserFinishedIntro);
+        }
+
+        private static bool UserFinishedIntro
+        {
+            get { return ServiceLocator.Instance.GetService<IUserManager>().User.FinishedIntro; }
+        }
+
+        /// <summary>
+        /// Marks the test's player as past the intro or not. The test's device is registered at
+        /// login as a copy of the first account (its identifier is a hash of the machine), and
+        /// every other test needs that copy past the intro; so the intro's tests alone set it.
+        /// </summary>
+        private void SetFinishedIntro(bool finished)
+        {
+            _host.Server.Data["users"]["accounts"][0]["profile"]["finished_intro"] = finished;
+        }
+
+        private bool IntroFinishedSent()
+        {
+            return _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "introFinished");
         }
 
         /// <summary>
